The port mapping tests claim more than they check. Nothing verifies that deleting the TCP entry leaves the UDP entry intact. The comment says a refused "XYZ" mapping is "rather than stored", yet nothing confirms it left no entry. A deletion that wipes too much, or a refusal that still stores, would pass unnoticed.

In PortMappingsAreAddedListedLookedUpAndDeleted, the test deletes the TCP key and then the UDP key in a row. Only after both are gone does it ask for index 0 and expect 713. That final check cannot tell a correct DeletePortMapping from one that clears the whole table, or one that removes the wrong protocol. Either way the list ends up empty. In MissingMappingsAndBadProtocolsAreRefused, the comment says the unknown protocol is "refused with 600 rather than stored". The only assertion is the 600 error code. A gateway that returns 600 but still appends the entry would pass.

I want to check the table state at the point where it is informative, not add a separate test. Between the two deletions, exactly one entry should remain. Index 0 should give protocol UDP with internal port 8080, which the test set up through Mapping("UDP", "8080"). GetSpecificPortMappingEntry for Key("TCP") should now answer 714, like the missing-entry case in the other test. Index 1 should answer 713. That assumes the list compacts after a delete, which is probably how the gateway behaves, since the existing final check already expects index 0 to be out of range once both entries are gone. For the refused mapping, the test starts from an empty table, so index 0 right after the refusal should give 713. I chose that over a GetSpecificPortMappingEntry with Key("XYZ"), because that lookup could fairly answer 600 or 714 and would pin down behaviour the task does not ask about.

Some examples. Today, a DeletePortMapping that drops every entry on the TCP call lets the next UDP delete fail quietly, since its reply is not asserted. Index 0 then yields 713 and the test passes. With the new checks, index 0 must read "UDP 8080" right after the TCP delete, so that gateway fails. A gateway that stores the "XYZ" mapping after answering 600 currently passes. With the new check, index 0 returns the stored entry instead of an errorCode of 713, and the test fails.

No existing assertion is dropped or loosened. The final 713 check after both deletions stays as it is.

@@ -137,6 +137,12 @@
 
             Assert.Equal("8080", Call(Iface, "GetSpecificPortMappingEntry", Key("UDP")).Out("NewInternalPort"));
             Call(Iface, "DeletePortMapping", Key("TCP"));
+            // Deleting TCP must remove only that entry: UDP moves up to index 0, the TCP key is no
+            // longer found and index 1 is past the end.
+            XElement remaining = Call(Iface, "GetGenericPortMappingEntry", "NewPortMappingIndex", "0");
+            Assert.Equal("UDP 8080", remaining.Out("NewProtocol") + " " + remaining.Out("NewInternalPort"));
+            Assert.Equal("714", Call(Iface, "GetSpecificPortMappingEntry", Key("TCP")).Out("errorCode"));
+            Assert.Equal("713", Call(Iface, "GetGenericPortMappingEntry", "NewPortMappingIndex", "1").Out("errorCode"));
             Call(Iface, "DeletePortMapping", Key("UDP"));
             // With both keys deleted, the list is empty and even index 0 is out of range.
             Assert.Equal("713", Call(Iface, "GetGenericPortMappingEntry", "NewPortMappingIndex", "0").Out("errorCode"));
@@ -150,6 +156,8 @@
             Assert.Equal("714", Call(Iface, "DeletePortMapping", Key("TCP")).Out("errorCode"));
             // An unknown protocol is refused with 600 rather than stored.
             Assert.Equal("600", Call(Iface, "AddPortMapping", Mapping("XYZ", "8080")).Out("errorCode"));
+            // Nothing was stored, so the list is still empty and even index 0 is out of range.
+            Assert.Equal("713", Call(Iface, "GetGenericPortMappingEntry", "NewPortMappingIndex", "0").Out("errorCode"));
         }
 
         [Fact]
